A packet read off the serial line arrives with its own checksum, but the only checksum operation overwrites the stored value with a fresh sum. A caller cannot check a received packet without saving and restoring the checksum. Add a way to verify it in place.

Today ComputeChecksum builds a 16-bit sum. It starts with the three header bytes 0x73, 0x6E and 0x70, adds the descriptor and the address, then adds the first DataLength bytes of Data. It writes the result straight into _Checksum. That fits when a packet is being sent. On receive, though, the checksum that came with the packet is the value to test, and calling ComputeChecksum destroys it. Packets probably reach the program through the SerialPacketReceivedEventHandler delegate, and each handler would have to copy Checksum, recompute, compare and put the old value back.

I will move the summing into a private SumPacket helper that returns the sum. ComputeChecksum then assigns its result to _Checksum, so it behaves exactly as before. A new public ChecksumIsValid compares _Checksum with SumPacket() and changes nothing. I could instead give ComputeChecksum a flag, or make it return the old value. Either would change the shape of a method callers already use. A separate read-only check keeps the send path and the receive path apart, and keeps a single definition of the sum.

The sum still covers only DataLength bytes, so stray bytes beyond the declared length do not affect validity. The comment about the sum never wrapping moves with the loop into the helper and stays true. The class header comment gains a clause about verification.

As an example, take a packet with HasData true, IsBatch false, Address 0x20 and four data bytes of 0xF0. The sum is 0x73 + 0x6E + 0x70 + 0x80 + 0x20 + 4 × 0xF0 = 1457. If Checksum is set to 1457, ChecksumIsValid returns true and Checksum still reads 1457. If it is set to 1456, the method returns false and Checksum stays 1456, whereas calling ComputeChecksum today would silently replace it with 1457. A test should pin down both outcomes and check that the existing ComputeChecksum assertion still gives the same value.

@@ -2,7 +2,8 @@
  * Models one serial packet: an address, a descriptor byte whose bits hold the flags and batch
  * length, a 64-byte data buffer and a 16-bit checksum. The flag properties read and write their
  * own bits of the descriptor. DataLength and PacketLength are derived from those bits, and
- * ComputeChecksum sums the header, descriptor, address and data bytes.
+ * ComputeChecksum sums the header, descriptor, address and data bytes. ChecksumIsValid compares
+ * a stored checksum, such as one received with the packet, with that sum without changing it.
  */
 using System;
 
@@ -156,6 +157,17 @@
 
 	 public void ComputeChecksum()
 	 {
+		 _Checksum = SumPacket();
+	 }
+
+	 public bool ChecksumIsValid()
+	 {
+		 // Leaves the stored checksum untouched, so a received packet can be checked as it is.
+		 return _Checksum == SumPacket();
+	 }
+
+	 private UInt16 SumPacket()
+	 {
 		 int i;
 		 UInt16 sum = 0;
 
@@ -172,6 +184,6 @@
 		 for(i = 0;i < DataLength;i++)
 			 sum += Data[i];
 
-		 _Checksum = sum;
+		 return sum;
 	 }
 }
